The menu tree can only be read for the role that is signed in. Someone setting up permissions has no way to see which menus another role would end up with, short of signing in as that role. The top-level list and the check for whether a menu has anything beneath it take no account of roles at all, so they can't answer the question either. Make it possible to read the top-level menus, the items under a menu and the has-children answer for any chosen role. The main menu must keep behaving exactly as it does now.

Three reads make up the menu tree: TopMenu gives the roots, GetMenuItem gives the items under a parent, and hasChildren says whether an item opens further. The main form uses all three in that way. Only GetMenuItem knows about roles, and it takes the role from DataCon.Role with no way to pass another. TopMenu selects every row where PARENTID is null, and hasChildren counts every row with the given PARENTID, granted or not. A permission screen that wants to show what a role will see therefore has nothing to call.

Take a signed-in role of 1 and a role 3 that I want to inspect. Menu 2 has items 201 and 202, and role 3 is granted only 201. Menu 5 has two items, neither granted to role 3. Today GetMenuItem("2") returns whatever role 1 holds, TopMenu() lists both 2 and 5, and hasChildren("5") counts 2 and returns true. With the role passed in, GetMenuItem("2", "3") returns just 201, TopMenu("3") lists 2 but not 5, and hasChildren("5", "3") counts 0 and returns false.

I could have callers set DataCon.Role temporarily and put it back. That is the shortest route, but it alters shared state that the rest of the program reads, and an exception halfway through would leave the wrong role in place. Passing the role as an argument keeps the question and its answer in one call. I add it as overloads beside the existing signatures, so the calls that the main form makes still compile and still resolve to the same methods.

GetMenuItem needs a little care. The existing call hands DataCon.Role straight to AddWithValue, so the parameter takes whatever type that member has. Routing the old method through a string overload would convert it, and would also turn a null role into an empty string. I don't want either shift in the main menu. The query therefore moves into a private GetGrantedItems that takes the role as an object: the one-argument form passes DataCon.Role untouched, while the new form passes its string, with null becoming an empty string as already happens for parentId. Both forms share one join and one column list, so they can't drift apart.

For the roots I use exists rather than a plain join. A join from the top-level row to its granted items would repeat menu 2 once for each item the role holds, and a screen looping over the rows would draw it several times. With exists each root comes back at most once, and the columns stay the same select-star set that TopMenu() returns.

The exists test looks only one level down, on purpose. GetMenuItem lists an item only if that item itself is granted, so a deeper grant beneath an ungranted submenu never shows up under its root. Counting such a grant would list a root that opens onto nothing. The other side of this is that a root with no items at all is left out of the role's list, even if it opens a form directly. Whether any such root exists depends on the menu data and still has to be checked before a screen relies on this.

The new hasChildren uses the same join and the same two conditions as the item query, so it is true exactly when GetMenuItem for that parent and role returns rows. I keep it as a count instead of fetching the items, since the item query also brings back MENUIMAGE. The one-argument version stays as it is: making it follow the signed-in role could change how the main menu treats an item whose children are all ungranted, and that is a separate decision.

A test should seed the data above and check the three role-specific answers, plus a second grant under menu 2 to show that the root still appears once. It should also set DataCon.Role to 1 and confirm that the old calls give their old results after the new ones have run for role 3. The header comment ties the whole class to DataCon.Role, so it needs a sentence about the forms that take a roleId.

@@ -1,8 +1,9 @@
 /*
  * Reads menu rows from dev_tbl_fa_menu and role grants from tbl_fa_roleMenu and returns them as
  * DataTables for menus and permission screens. A null PARENTID marks a top-level menu, and every
- * other row sits under the MENUID named in its PARENTID. Each method creates its own DataCon, so
- * calls share nothing except the role read from DataCon.Role.
+ * other row sits under the MENUID named in its PARENTID. Each call creates its own DataCon, so
+ * calls share nothing except the role read from DataCon.Role. Methods that take a roleId answer for
+ * that role instead, so the menu tree of any role can be read.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,19 @@
 	{
 		DataCon objDataCon = new DataCon();
 		return objDataCon.GetTable("Select * from dev_tbl_fa_menu where PARENTID is null");
+	}
+
+	//Top-level menus with at least one item directly under them granted to the given role
+	public static DataTable TopMenu(string roleId)
+	{
+		// exists returns each menu once, however many of its items are granted.
+		SqlCommand cmd = new SqlCommand("Select * from dev_tbl_fa_menu t where t.PARENTID is null and exists "
+			+ "(select 1 from dev_tbl_fa_menu m join tbl_fa_roleMenu r on m.MENUID=r.MENUID "
+			+ "where m.PARENTID=t.MENUID and r.ROLE_ID=@roleId)");
+		cmd.CommandType = CommandType.Text;
+		cmd.Parameters.AddWithValue("@roleId", roleId ?? string.Empty);
+		DataCon dc = new DataCon();
+		return dc.GetTable(cmd);
 	}
 
 	public static DataTable GetTopConfigMenuOnly()
@@ -48,18 +62,44 @@
 
 	public static DataTable GetMenuItem(string parentId)
 	{
-        // The join keeps only the items granted to the role in DataCon.Role.
+		return GetGrantedItems(parentId, DataCon.Role);
+	}
+
+	//Menu items under parentId for the given role instead of the one in DataCon.Role
+	public static DataTable GetMenuItem(string parentId, string roleId)
+	{
+		return GetGrantedItems(parentId, roleId ?? string.Empty);
+	}
+
+	// roleId is an object so that DataCon.Role reaches the query with its own type.
+	private static DataTable GetGrantedItems(string parentId, object roleId)
+	{
+        // The join keeps only the items granted to roleId.
         SqlCommand cmd = new SqlCommand("select m.MENUID,DESCRIPTION,MENUIMAGE,Master,FormUrl,MenuImageName from dev_tbl_fa_menu m join tbl_fa_roleMenu r on "
         + "m.MENUID=r.MENUID where PARENTID=@parentId and ROLE_ID=@roleId ");
         cmd.CommandType = CommandType.Text;
         // A null parentId is sent as an empty string. PARENTID = @parentId never matches NULL, so
         // top-level rows have to come from TopMenu instead.
         cmd.Parameters.AddWithValue("@parentId", parentId ?? string.Empty);
-        cmd.Parameters.AddWithValue("@roleId", DataCon.Role);
+        cmd.Parameters.AddWithValue("@roleId", roleId);
         DataCon dc = new DataCon();
         return dc.GetTable(cmd);
 	}
 
+    // True when GetMenuItem would return rows for the same menu and role
+    public static bool hasChildren(string menuId, string roleId)
+    {
+        DataCon dc = new DataCon();
+        SqlCommand cmd = new SqlCommand("select count(*) from dev_tbl_fa_menu m join tbl_fa_roleMenu r on "
+        + "m.MENUID=r.MENUID where m.PARENTID=@parentId and r.ROLE_ID=@roleId");
+        cmd.CommandType = CommandType.Text;
+        cmd.Parameters.AddWithValue("@parentId", menuId ?? string.Empty);
+        cmd.Parameters.AddWithValue("@roleId", roleId ?? string.Empty);
+        int count = (int)dc.GetTable(cmd).Rows[0][0];
+        return count > 0;
+    }
+
+    // Counts every child, whether or not any role is granted it
     public static bool hasChildren(string menuId)
     {
         DataCon dc = new DataCon();
